updateComponent and addComponent each spell out the same request assembly and sending, differing only in the operation they record. A later change to how a component model is sent could reach one and miss the other. Keep that logic once, with both calls behaving as today.

Once its input check is done, updateComponent sets MethodType, builds an ApiReqModel<MComponentUpdateRequest> from Header with aModel as its body, creates an ApiRequest<MComponentUpdateReturn> on this service and returns its Response with RequestMethod.POST. addComponent sets its own MethodType and then starts the same assembly with the same request type. The two operations share their request and result types, so the only meaningful difference after the check is the value assigned to MethodType. The repetition hides that, and it leaves two places to keep in step.

I move the shared assembly and sending into one private method, sendComponentUpdate, and let both public methods call it. I keep the MethodType assignment in the callers, because it is the one thing that distinguishes them and it reads best next to the method name. A generic sender for any request and result type is tempting, but these two methods are the pair with identical types, and a concrete helper needs no type arguments at the call.

Order matters here: the ApiRequest is built around this service, so it probably takes the operation from MethodType. Both methods therefore still assign it before calling the helper, and the helper's summary states that expectation. The input checks stay in the public methods, so the helper can assume a model has been supplied. Both public signatures are untouched, and callers have nothing to adapt.

Take a non-null model m. Today updateComponent(m) records MethodType.updateComponent and posts a request whose body is m; afterwards it records the same value and the helper posts the same body. For addComponent(m) the recorded value is MethodType.addComponent, again with m as the body. A test should pin down, for each method, the recorded MethodType, the POST verb and that the body is the very model passed in, ideally calling both in turn on one service instance to show that neither leaves its operation behind for the other.

@@ -117,12 +117,7 @@
 				};
 			}
 			MethodType = MethodType.updateComponent;
-			ApiReqModel<MComponentUpdateRequest> data = new ApiReqModel<MComponentUpdateRequest>(Header)
-			{
-				body = aModel
-			};
-			ApiRequest<MComponentUpdateReturn> apiRequest = new ApiRequest<MComponentUpdateReturn>(this);
-			return apiRequest.Response(data, RequestMethod.POST);
+			return sendComponentUpdate(aModel);
 		}
 
 		public ApiResult<MComponentUpdateReturn> addComponent(MComponentUpdateRequest aModel)
@@ -139,6 +134,15 @@
 				};
 			}
 			MethodType = MethodType.addComponent;
+			return sendComponentUpdate(aModel);
+		}
+
+		/// <summary>
+		/// Shared by updateComponent and addComponent. The caller has already checked aModel and
+		/// must set MethodType first, since the ApiRequest is created from this service here.
+		/// </summary>
+		private ApiResult<MComponentUpdateReturn> sendComponentUpdate(MComponentUpdateRequest aModel)
+		{
 			ApiReqModel<MComponentUpdateRequest> data = new ApiReqModel<MComponentUpdateRequest>(Header)
 			{
 				body = aModel
